The path that brings a scaffold's own game into play is hard to follow. Waiting for a running load, replacing the loaded game and loading the new one are spread over several small steps that start one another. The check for whether the active game belongs to this scaffold is written out three times, and the border flag and its listeners are switched by hand in two places. Make the switch readable in one place and state each rule once. Enabling, disabling, load order, dispatched events and the public members must behave as they do today.

The part of this class that matters most is the switch from one loaded game to another, and it is the part I find hardest to read. EnableGame compares two names and starts WaitForCurrentLoad. That coroutine waits, compares the names again and calls PrepNewGame. PrepNewGame destroys whatever is loaded and starts a second coroutine, LoadGame. Each hop is small, but the rule they enforce together, that only one additive load runs at a time, is only visible with all of them in view.

That rule depends on there being no gap between the end of the wait and the moment isLoading becomes true. At present this holds because PrepNewGame is an ordinary call and LoadGame sets the flag as its first statement. A maintainer who put a yield into any of these steps could let two waiting scaffolds through together, and nothing in the layout warns against it. I want the wait, the ownership check, the destroy and the flag to sit one under the other in a single coroutine.

The second awkwardness is repetition. Whether the active game is this scaffold's is a comparison of activeGameObjectName with GameObjectName. OnBackToMenu writes it one way round, while EnableGame and WaitForCurrentLoad write it the other way round and negated. A private property, OwnsActiveGame, gives the comparison a name and a single home. It compares only the names. The separate activeGame null checks in OnBackToMenu and EnableGame stay, because a matching name and a live game object are two different facts.

I considered folding the null check into the property and decided against it. In EnableGame, a matching name with a null activeGame currently does nothing: the first branch is skipped and the else-if fails. If the property also required a live game, that same state would start a load. That may or may not be a better outcome, but it is a different one, and this work should not change results.

The third repetition is the border. EnableGame sets isBorderActive to true and adds listeners; OnBackToMenu removes listeners and sets it to false. These are mirror images, so SetBorderActive takes the wanted state and does both halves. The guard remains in EnableGame and not in the helper, because OnBackToMenu removes listeners unconditionally today and a guard inside would make a second return to the menu skip that call.

The helper sets the flag before touching the listeners, which is the order EnableGame already uses. OnBackToMenu uses the opposite order, so the two would differ there only if RemoveListeners threw. The flag is private, and nothing I know of captureBorder suggests that it reads the scaffold back, so I accept that. It should still be checked that RemoveListeners is a plain unsubscribe.

For the wait itself the tempting move is a single loop over isLoading or an unfinished m_async. I am leaving two loops on purpose. Today the flag is waited out first and is not consulted again while the operation is being polled. A combined condition would read the flag on every pass, so a scaffold polling the operation could be held by a load that began in the meantime. What I can do safely is move the m_async null test into the second loop's condition, which drops one level of nesting and gives the same answer for a null, a running and a finished operation.

After the wait, the coroutine stops if the scaffold already owns the active game. Otherwise it destroys the loaded games when there are any, raises isLoading and starts the additive load. The loadedGames.Count test has to stay: DestroyActiveGame is a public method that probably also notifies listeners, and calling it with nothing loaded could send a notification that is not sent now.

Once the scene has arrived, a different job begins: finding the game object, taking it over and enabling it if the scaffold is still wanted. I put that in AdoptLoadedGame so that the switching coroutine reads as a sequence of decisions. The flag is cleared after that method returns, which matches today's order, where isLoading becomes false after DispatchNewGame. If the lookup finds nothing and throws, the exception passes through the coroutine and isLoading stays true, as the existing comment says. That is a weakness, but curing it would change behaviour and belongs in separate work.

Take a concrete case. The karts scaffold has its load running when the blingo scaffold is enabled, with GameObjectName equal to BlingoGame. Under the present lines isLoading is true, so the coroutine polls once per second. When the flag falls and the operation is done, activeGameObjectName is KartsGame, the names differ, PrepNewGame sees a loadedGames.Count of 1, destroys the karts game and starts LoadGame as a new coroutine. Under the new lines the polling is identical, OwnsActiveGame is false for the same two names, the count is again 1, the karts game is destroyed and isLoading becomes true in the same coroutine, with no yield in between.

Now take one scaffold enabled twice while its own load runs, which is possible because the tracking handler calls EnableGame and DisableGame as the target comes and goes. On the second call activeGameObjectName is still null, so a second coroutine starts and waits. Afterwards the name is BlingoGame on both sides. Today the final inequality is false and PrepNewGame is not called; with the new lines OwnsActiveGame is true and yield break ends the coroutine. Either way the scene is loaded once. The comment in EnableGame should say this outright, since the reason for taking the branch during one's own load is easy to miss.

The one structural difference is that a single coroutine now carries the work that two did. CoroutineUtil.StartCoroutineFunction probably hands the enumerator to a long-lived host that runs it straight to its first yield, in which case the sequence of calls is the same. What should be confirmed is that nothing reacting to DestroyActiveGame stops that host's coroutines, because the load now continues in the coroutine that made the call rather than in a fresh one.

Nothing public moves. Other code reads GameScaffold.activeGame and the experience ID constants, calls EnableGame and DisableGame, and in tests assigns the static fields and calls DestroyActiveGame directly. All of these keep their names and signatures. The methods that disappear are private, and the class comment that names LoadGame has to describe the new flow instead.

A test should pin down the switch rather than the helpers. With another scaffold's name active and one loaded game, enabling should destroy that game exactly once and start one load. With isLoading held true, it should start none until the flag falls. With its own name active after the wait, it should start none at all. I would also check that returning to the menu leaves another scaffold's active game alone while still removing the border listeners, and that the next enable adds them back once.

@@ -3,8 +3,9 @@
  * under itself, and enables, disables or destroys it. Its state is static and shared by every
  * scaffold: activeGame and activeGameObjectName record whose game is loaded, and isLoading with
  * m_async keep loads from overlapping. EnableGame reuses the loaded game when it belongs to this
- * scaffold. Otherwise it waits out any running load, destroys the loaded games and starts
- * LoadGame. Locked content is refused unless AppData.IS_IAP_CONTENT_UNLOCKED is set.
+ * scaffold. Otherwise SwitchToOwnGame waits out any running load, destroys the loaded games,
+ * loads this scaffold's scene and has AdoptLoadedGame take over the game in it.
+ * Locked content is refused unless AppData.IS_IAP_CONTENT_UNLOCKED is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
 	
 	bool isBorderActive;
 	bool isEnabled;
+
+	// True when the active game was loaded by this scaffold. Compares names only, and the name is
+	// recorded after loading, so this is still false while this scaffold's own load is running.
+	bool OwnsActiveGame {
+		get { return activeGameObjectName == GameObjectName; }
+	}
 	
 	#endregion 
 
@@ -71,12 +78,23 @@
 	void OnBackToMenu () {
 		// Only the scaffold that owns the active game destroys it, but every scaffold drops its
 		// border listeners.
-		if(activeGame != null && activeGameObjectName == GameObjectName) {
+		if(activeGame != null && OwnsActiveGame) {
 			DestroyActiveGame();
 		}
 
-		captureBorder.RemoveListeners();
-		isBorderActive = false;
+		SetBorderActive(false);
+	}
+
+	// Switches the border listeners together with the flag that goes with them. It does not check
+	// the current state; a caller that must not add listeners twice tests isBorderActive first.
+	void SetBorderActive (bool active) {
+		isBorderActive = active;
+		if(active) {
+			captureBorder.AddListeners();
+		}
+		else {
+			captureBorder.RemoveListeners();
+		}
 	}
 	
 	
@@ -88,16 +106,13 @@
 		if(m_bContentLocked && !AppData.IS_IAP_CONTENT_UNLOCKED) return;
 		
 		isEnabled = true;
-		if(!isBorderActive) {
-			isBorderActive = true;
-			captureBorder.AddListeners();
-		}
-
-		// Also true while this scaffold's own load is running, since activeGameObjectName is set
-		// only after loading.
-		if(GameObjectName != activeGameObjectName)
+		if(!isBorderActive) SetBorderActive(true);
+
+		// Also taken while this scaffold's own load is running; SwitchToOwnGame then waits, finds
+		// the game already owned and loads nothing.
+		if(!OwnsActiveGame)
 		{
-			CoroutineUtil.StartCoroutineFunction(WaitForCurrentLoad());
+			CoroutineUtil.StartCoroutineFunction(SwitchToOwnGame());
 		}
 		else if(activeGame != null)
 		{
@@ -106,31 +121,6 @@
 		}
 	}
 
-	IEnumerator WaitForCurrentLoad () {
-		// Polls once per second until both the shared flag and the async operation show the
-		// current load done, so two additive loads never overlap; a load that brought this
-		// scaffold's own game is not repeated.
-		while(isLoading) {
-			yield return new WaitForSeconds(1);
-		}
-
-		if(m_async != null) {
-			while(!m_async.isDone) {
-				yield return new WaitForSeconds(1);
-			}
-		}
-
-		// Example: scaffold B is enabled while A's game loads, so it waits. It then finds A's name
-		// active, and PrepNewGame replaces A's game with B's.
-		if(GameObjectName != activeGameObjectName) PrepNewGame();
-	}
-
-	void PrepNewGame () {
-		if(loadedGames.Count > 0) DestroyActiveGame();
-		
-		CoroutineUtil.StartCoroutineFunction(LoadGame());
-	}
-	
 	public void DisableGame () {
 		isEnabled = false;
 		if(activeGame != null) {
@@ -158,7 +148,28 @@
 
 	#region Loading
 
-	IEnumerator LoadGame () {
+	// Replaces whatever game is loaded with this scaffold's own, one load at a time.
+	//
+	// Example: scaffold B is enabled while A's game loads, so it waits. It then finds A's name
+	// active, destroys A's game and loads its own.
+	IEnumerator SwitchToOwnGame () {
+		// Polls once per second, first on the shared flag and then on the async operation, until
+		// the current load is done.
+		while(isLoading) {
+			yield return new WaitForSeconds(1);
+		}
+
+		while(m_async != null && !m_async.isDone) {
+			yield return new WaitForSeconds(1);
+		}
+
+		// The load waited for may have brought this scaffold's own game; it is not repeated.
+		if(OwnsActiveGame) yield break;
+
+		if(loadedGames.Count > 0) DestroyActiveGame();
+
+		// There must be no yield between the end of the wait and this flag, or two waiting
+		// scaffolds could both start a load.
 		isLoading = true;
 
 		m_async = Application.LoadLevelAdditiveAsync(GameSceneName);
@@ -166,6 +177,14 @@
 		// Wait until the level finish loading 
 		yield return m_async;
 		
+		AdoptLoadedGame();
+
+		isLoading = false;
+	}
+
+	// Takes over the game in the scene that has just loaded: parents it under this scaffold,
+	// records it as the active game and enables it if the scaffold is still enabled.
+	void AdoptLoadedGame () {
 		// Get the game object
 		GameObject go = GameObject.Find(GameObjectName);
 		// GameObject.Find sees only active objects; if none is named GameObjectName, go is null
@@ -187,8 +206,6 @@
 			activeGame.EnableGame();
 			AppData.DispatchNewGame();
 		}
-		
-		isLoading = false;
 	}
 		
 	#endregion
